The methods that return a zone's last evapotranspiration and its daily runoff each carry their own copy of the zone range check, although the class already has a getter for a zone's daily models. If the rule for a valid zone ever changes, these copies can drift apart. The rule should be stated once for reads of the daily models, with every result staying as it is today, including null for unknown or empty zones.

GetLastEvapotranspirationForZone and GetDailyRunoffForSingleZone are both views over one zone's daily models, yet each opens with its own test of zone against 1 and NumberOfZones. The runoff method then calls GetDailyEvapotranspirationsForSingleZone anyway, so its check only shields it from a null that the getter would return. The last-entry method goes to DailyETModelsByZone directly, reading it once for the count and once for the element, and needs a variable called count that really holds an index. The comment there says its guard is the same as every other accessor's, which is the duplication I want to shrink.

I make both methods build on GetDailyEvapotranspirationsForSingleZone and let its null pass through with the null-conditional operator. LastOrDefault replaces the index arithmetic, and it comes from the same LINQ extensions as the Select and ToList already used for runoff. The other obvious route is a private helper that answers whether a zone is valid. That would name the rule, but each method would keep its own early return, and the two reads would still not share a path to the data. Swapping the range test for a dictionary lookup is riskier, because NumberOfZones is what defines the valid range and the dictionary's keys may not always match it.

Take NumberOfZones at 3. For zone 0, the last-entry method returns null from its guard today; afterwards the getter gives null and LastOrDefault is never called. For zone 2 holding three days, count is 2 today and the element at index 2 comes back; LastOrDefault picks that same element. For zone 2 with no days, count is -1 and the result is null, and LastOrDefault on an empty list of a reference type also gives null. For runoff, stored values of 1.5 and 0 still come back as a new list in that order, and a valid zone with no days still gives an empty list, not null.

The operator in front of Select matters. With a plain dot, zone 0 would make Select throw on a null source, and EvapotranspirationCollectionCalculatorNewWay asks for currentZoneNumber - 1 starting from zone 1, so that case occurs on every calculation. The null-conditional form skips the rest of the chain, ToList included, so the caller receives null as before. The signatures do not change, so DynamicHydrologyGridGenerator and the calculator need nothing. The comments about the range check have to be reworded, since the check no longer sits beside them.

A test should pin null from both methods for zone 0 and for NumberOfZones + 1, null from the last-entry method and an empty list from the runoff method for an initialised zone without days, and the newest entry and the ordered runoff values once several days are added. It is also worth asserting that two runoff calls return separate lists, so nobody later hands out a shared one.

@@ -74,19 +74,9 @@
 
     public Evapotranspiration GetLastEvapotranspirationForZone(int zone)
     {
-        // Same range guard as every other accessor: an unknown zone gives null rather than an
-        // exception.
-        if (zone < 1 || zone > NumberOfZones)
-        {
-            return null;
-        }
-
-        // Index of the newest entry; it is -1 when the zone has no days yet, and then the method
-        // returns null.
-        int count = this.DailyETModelsByZone[zone].Count - 1;
-        if (count < 0)
-            return null;
-        return this.DailyETModelsByZone[zone][count];
+        // The daily getter applies the range guard, and its null for an unknown zone passes
+        // through here. A zone that has no days yet gives null as well.
+        return GetDailyEvapotranspirationsForSingleZone(zone)?.LastOrDefault();
     }
 
     public List<Evapotranspiration> GetDailyEvapotranspirationsForSingleZone(int zone)
@@ -113,17 +103,11 @@
 
     public List<double> GetDailyRunoffForSingleZone(int zone)
     {
-        // Zone 0 falls outside the range and gives null, which is what the calculator receives
-        // when it asks for the zone before zone 1.
-        if (zone < 1 || zone > NumberOfZones)
-        {
-            return null;
-        }
-
         // Reads Runoff__mm at call time into a new list, with one value per stored day in the same
-        // order.
+        // order. Zone 0 falls outside the range, so the daily getter gives null and so does this
+        // method, which is what the calculator receives when it asks for the zone before zone 1.
         return GetDailyEvapotranspirationsForSingleZone(zone)
-            .Select(et => et.Runoff__mm)
+            ?.Select(et => et.Runoff__mm)
             .ToList();
     }
 
